The standard dual mathematical function processing block and its protection section state the same facts several times over. The rule for which device they belong to is written out separately in each class. The key of the protection section is typed by hand for reading, for writing and for persistence, and only a comment asks that they match. The very long type names bury the persisted definitions in single, hard-to-read lines. Each fact should be stated once and the definitions should be readable, so a later change cannot leave one copy behind. Saved configurations and callers must see no difference.

The block and its protection section are two halves of one thing, and they repeat each other. Both override IsInvolvedInDevice with the same body: wrap the incoming array in a List of DeviceType and ask whether it contains GlobalProvider.Mpc4g2StandardDeviceType. Only the section's copy carries a comment on what happens with an empty or null array. The block's copy has the same behaviour and says nothing about it. If somebody adjusts the rule in one class and forgets the other, a block and its own section can disagree about the device they belong to.

The second repetition is more delicate. The text "ProtectionSection" stands in the getter of Protection, in the setter, and again as the name of the single object property in the block's static constructor. The comment on the property admits the weakness: it says the key must match the property name for persistence to use the same slot. Nothing in the code enforces that. A typo in the getter alone would compile, and the getter would then ask the store for a slot that the setter never fills.

The third is plain noise. The section's type name is so long that the ObjectDefinition entry, with two type arguments, a typed getter lambda and a typed setter delegate, runs far past any sensible line width. The arguments that matter, such as storePersistedIdAsPrimaryKey and the base definition at the end, are hard to find. The section's own definition has the same shape, with four arguments on one line.

For the key I want a private constant on the block, ProtectionSectionKey, holding exactly the present text. All three places then refer to it. A constant fits because the value is fixed and nobody outside the block needs it. I do not derive it with nameof, because the property is called Protection while the key is "ProtectionSection". Using nameof on the property would produce a different string and so a different persisted name, which is precisely what must not happen.

The LocalizedDisplayName attribute on the section class also takes the text "ProtectionSection", and I leave that alone on purpose. There it is passed together with a localization package type, so it is a resource name that happens to be spelled the same. Tying it to the storage key would couple two things that have no reason to change together.

For the device rule I want one small internal static class in the same namespace, Mpc4g2StandardDualMathematicalFunctionDeviceCheck, with a method that takes the array and gives the answer. Both overrides stay where they are, with the same signature including params, and simply forward to it. The comment about empty and null arrays moves to the shared method, where it is true for both classes instead of being attached to just one.

The obvious alternative is a static method on the section class that the block calls. I decide against it because the section has a static constructor that builds its PersistanceDefinition. Calling a static method there from the block could trigger that constructor earlier than today, merely because somebody asked a device question. The helper class holds no static state, so it leaves the initialization of the two definitions alone. Moving the rule into the base classes is no better, since they are probably shared with other device variants, and the rule here is specific to the standard device.

Inside the shared method I keep the List expression as it is. Array.IndexOf or a LINQ Contains would look lighter, but both report a null array under a different parameter name than the List constructor does. The saving is one small temporary list, and I see no reason to trade exact behaviour for that in a cleanup whose promise is that nothing changes.

For the type names I use two aliases, StandardDmfProcessingBlock and StandardDmfProtectionSection, declared at the top of the namespace body. Placed there they can refer to the classes by simple name, without the whole namespace path. The abbreviation already has a relative in the program, where the device serialization has a WriteDmfMeasurement method. An alias is only a compile-time name: the type of Protection is still the full section class, so the serialization code that reads Protection.ResultDataEntity or Protection.Function compiles against the same type. The constructors and class declarations keep their real names.

With the aliases in place the two persisted definitions can be laid out with one argument per line. The values and their order do not move: "Protection" with an empty property array for the section, and "DualMathematicalFunctionProcessingBlock" with one property for the block. The local elementName in the block's static constructor goes away, because it is used once and its comment only says that the string is passed on below. I keep the explicit parameter types on the getter lambda and on the setter delegate, so that the choice of constructor overload does not depend on inference.

Take a few inputs through the device check. An array holding only GlobalProvider.Mpc4g2StandardDeviceType gives true from both classes today, and it gives true from both through the shared method. An empty argument list gives false in both cases. A null array makes the List constructor throw ArgumentNullException now, and still does, one call deeper in the stack.

Now take a freshly constructed block. The parameterless constructor assigns a new section to Protection, which today stores it under "ProtectionSection", and the getter reads it back from that same text. Afterwards both go through ProtectionSectionKey, whose value is "ProtectionSection", so the slot is the same. A configuration saved earlier carries the property name "ProtectionSection", and the definition still declares exactly that name, so loading should find it. SetProtectionSection with null or with another section type still fails the pattern and throws ArgumentException with its present message.

Some comments have to follow. The introductory text names the literal key and should point to the constant instead, and it should mention that the two classes share their device check. The comment on Protection no longer needs to warn that two strings must match, because they now come from one place. The warning that does matter belongs on the constant: its text is also a persisted name, so it must not be altered casually.

A test should pin down what this cleanup must preserve. The block and the section should give equal answers for the standard device type, for an empty array and for an array with only some other type, and both should throw ArgumentNullException for null. A new block should return a non-null Protection, and a section passed to SetProtectionSection should come back as the same instance. The most valuable check is a save and load round trip against a configuration stored before the change, because the element names and the property name are the parts that saved data probably depends on.

@@ -1,11 +1,12 @@
 /*
  * Defines standard-device variants of a dual mathematical function processing block and its
  * protection section. The block keeps its protection section in a keyed value store through
- * GetValue and SetValue under "ProtectionSection". Its persisted definition declares one object
- * property under the same key, so saving and loading go through the Protection getter and setter.
- * The public block constructor creates a fresh section, while the Guid constructor leaves it for
- * the persistence setter or SetProtectionSection to supply. SetProtectionSection accepts only this
- * standard section type.
+ * GetValue and SetValue under ProtectionSectionKey. Its persisted definition declares one object
+ * property under the same constant, so saving and loading go through the Protection getter and
+ * setter. The public block constructor creates a fresh section, while the Guid constructor leaves
+ * it for the persistence setter or SetProtectionSection to supply. SetProtectionSection accepts
+ * only this standard section type. Both classes answer IsInvolvedInDevice through one shared
+ * device check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.DualMathematicalFunction
 {
+	// Short names for the two classes below, to keep their persisted definitions readable.
+	using StandardDmfProcessingBlock = Mpc4g2StandardDualMathematicalFunctionProcessingBlock;
+	using StandardDmfProtectionSection = Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection;
+
+	/// <summary>
+	/// Answers the device question for both the block and its protection section, so the two cannot
+	/// disagree. It holds no static state, so calling it initializes neither of them.
+	/// </summary>
+	internal static class Mpc4g2StandardDualMathematicalFunctionDeviceCheck
+	{
+		/// <summary>
+		/// Returns true only when the standard device type appears in the array. An empty array
+		/// gives false, and a null array makes the List constructor throw.
+		/// </summary>
+		internal static bool IncludesStandardDevice(DeviceType[] devices)
+		{
+			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+		}
+	}
+
 	[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
 	public class Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection : ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection
 	{
@@ -47,19 +68,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the standard device type appears in the arguments. An empty array
-		/// gives false, and a null array makes the List constructor throw.
+		/// Applies the device check that the section shares with its block.
 		/// </summary>
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
-			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+			return Mpc4g2StandardDualMathematicalFunctionDeviceCheck.IncludesStandardDevice(devices);
 		}
 
 		static Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection()
 		{
 			// The element is named "Protection" and has no properties of its own. The last
 			// argument links it to the base section definition.
-			PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection>("Protection", new IPropertyDefinition<Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection>[0], (Guid id) => new Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection(id), Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection.PersistanceDefinition);
+			PersistanceDefinition = new PersistedElementDefinition<StandardDmfProtectionSection>(
+				"Protection",
+				new IPropertyDefinition<StandardDmfProtectionSection>[0],
+				(Guid id) => new StandardDmfProtectionSection(id),
+				Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection.PersistanceDefinition);
 		}
 	}
 	[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Vm600.ProcessingBlocks), "DualMathematicalFunctionProcessingBlock_Name")]
@@ -73,21 +97,26 @@
 		public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
 		/// <summary>
-		/// Backed by the keyed store rather than a field. The key "ProtectionSection" must match
-		/// the property name in the static constructor for persistence to read and write the same
-		/// slot.
+		/// Key of the protection section in the value store, and also the name of the persisted
+		/// property. Saved configurations may rely on this text, so it must not change.
 		/// </summary>
-		public Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection Protection
+		private const string ProtectionSectionKey = "ProtectionSection";
+
+		/// <summary>
+		/// Backed by the keyed store rather than a field, under the same key that the static
+		/// constructor gives to the persisted property.
+		/// </summary>
+		public StandardDmfProtectionSection Protection
 		{
 			get
 			{
-				return GetValue<Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection>("ProtectionSection");
+				return GetValue<StandardDmfProtectionSection>(ProtectionSectionKey);
 			}
 			// Private, so outside code changes the section only through SetProtectionSection,
 			// which checks the type first.
 			private set
 			{
-				SetValue(value, "ProtectionSection");
+				SetValue(value, ProtectionSectionKey);
 			}
 		}
 
@@ -96,7 +125,7 @@
 		/// </summary>
 		public Mpc4g2StandardDualMathematicalFunctionProcessingBlock()
 		{
-			Protection = new Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection();
+			Protection = new StandardDmfProtectionSection();
 		}
 
 		/// <summary>
@@ -115,7 +144,7 @@
 		{
 			// A null argument also fails the `is` pattern, so null throws the same
 			// ArgumentException as a wrong type.
-			if (!(protectionSection is Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection protection))
+			if (!(protectionSection is StandardDmfProtectionSection protection))
 			{
 				throw new ArgumentException("Mpc4g2StandardDualMathematicalFunctionProcessingBlock.SetProtectionSection : Invalid parameter type.");
 			}
@@ -124,27 +153,33 @@
 
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
-			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+			return Mpc4g2StandardDualMathematicalFunctionDeviceCheck.IncludesStandardDevice(devices);
 		}
 
 		static Mpc4g2StandardDualMathematicalFunctionProcessingBlock()
 		{
-			// The same name is passed to the persisted definition below.
-			string elementName = "DualMathematicalFunctionProcessingBlock";
 			// One entry, for the protection section. storePersistedIdAsPrimaryKey is set to true
 			// for it.
-			IPropertyDefinition<Mpc4g2StandardDualMathematicalFunctionProcessingBlock>[] properties = new IPropertyDefinition<Mpc4g2StandardDualMathematicalFunctionProcessingBlock>[1]
+			IPropertyDefinition<StandardDmfProcessingBlock>[] properties = new IPropertyDefinition<StandardDmfProcessingBlock>[1]
 			{
-				new ObjectDefinition<Mpc4g2StandardDualMathematicalFunctionProcessingBlock, Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection>("ProtectionSection", (Mpc4g2StandardDualMathematicalFunctionProcessingBlock processingBlock) => processingBlock.Protection, delegate(Mpc4g2StandardDualMathematicalFunctionProcessingBlock processingBlock, Mpc4g2StandardDualMathematicalFunctionProcessingBlockProtectionSection protection)
-				{
-					// Writes through the private setter, which the lambda can reach because it is
-					// declared inside the class.
-					processingBlock.Protection = protection;
-				}, storePersistedIdAsPrimaryKey: true)
+				new ObjectDefinition<StandardDmfProcessingBlock, StandardDmfProtectionSection>(
+					ProtectionSectionKey,
+					(StandardDmfProcessingBlock processingBlock) => processingBlock.Protection,
+					delegate(StandardDmfProcessingBlock processingBlock, StandardDmfProtectionSection protection)
+					{
+						// Writes through the private setter, which the delegate can reach because it
+						// is declared inside the class.
+						processingBlock.Protection = protection;
+					},
+					storePersistedIdAsPrimaryKey: true)
 			};
 			// The last argument chains to the base block's definition, so this subtype's
 			// definition is linked to it.
-			PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardDualMathematicalFunctionProcessingBlock>(elementName, properties, (Guid id) => new Mpc4g2StandardDualMathematicalFunctionProcessingBlock(id), Mpc4g2DualMathematicalFunctionProcessingBlock.PersistanceDefinition);
+			PersistanceDefinition = new PersistedElementDefinition<StandardDmfProcessingBlock>(
+				"DualMathematicalFunctionProcessingBlock",
+				properties,
+				(Guid id) => new StandardDmfProcessingBlock(id),
+				Mpc4g2DualMathematicalFunctionProcessingBlock.PersistanceDefinition);
 		}
 	}
 }
